The build queues panel can't be reopened while it is sliding shut. Pressing the button again in that moment counts as another close, and a direct request to open is lost because the panel still switches itself off when the slide ends. The player ends up with no panel after asking for one.

A toggle during the closing slide should ask for the panel to open, and an open request in that window should leave it shown, gliding back down from where it is without a jump. Opening from hidden and closing a shown panel should behave as now.

The panel has three states a player can see, shown, hidden and on its way out, but the code only distinguishes two. toggle asks whether the object is active, and closeModal keeps the object active for the whole 0.2 second slide, deactivating it only in the completion callback. During that slide the panel is leaving, yet toggle still treats it as open.

The first consequence is in toggle itself. A second press during the slide takes the close branch and fires a change to None, although the player has just closed the panel and most plausibly wants it back. The build button and the build queues button both call toggle, so a quick double press is all it takes to get there.

The second consequence sits one step further on, and correcting toggle alone would not cure it. The comment in OnEnable says that cancelling running tweens stops a pending close from deactivating the panel after it reopens. That holds only when OnEnable runs, and Unity runs it when an object goes from inactive to active. A panel that is still sliding out is already active, so activating it again does nothing, the closing tween keeps going and its callback deactivates the panel. The protection is missing in exactly the case the comment describes.

Take a screen height of 1080 and a close that starts at time zero. With an even slide the panel is at about y 540 after 0.1 seconds. If toggle is called then, the present code sees activeSelf as true and fires None. TacticalModalManager calls closeModal, which probably happens again in response, so the slide restarts from 540 and the panel is gone by about 0.3 seconds. With the new code toggle sees a panel that is closing and calls open, which fires BuildQueues and then sends the panel from 540 back to zero over 0.2 seconds. At 0.3 seconds it is at rest and active.

Now take a direct call to open at 0.05 seconds, with the panel at about y 270. Today the event fires, nothing touches the running tween, and at 0.2 seconds the callback deactivates the panel. With the change, open finds the closing flag set on an active object, cancels that tween along with its callback, and the panel travels from 270 back to zero and stays.

The missing piece is therefore a record that a close is under way. I keep it as a private boolean, set in closeModal and cleared in two places: when the slide finishes and when the panel is sent down. Reading the position instead is tempting, since a panel away from zero is moving, but an opening panel is away from zero too, and a toggle during the opening slide must still close it. Asking LeanTween whether the object is being tweened has the same flaw, because it cannot tell the two directions apart.

Another route is to deactivate the panel at once inside open, so that the following activation runs OnEnable. That would work without a flag in open, but OnEnable places the panel a full screen height up, so a half-closed panel would leap off the screen and come in again. Sharing only the downward slide between OnEnable and open avoids that: OnEnable still sets the starting position first, while open leaves the panel where it is.

In open I fire the event before looking at the flag. If the modal manager answers by activating the panel from hidden, OnEnable has already cleared the flag and nothing more happens. If it closes the current modal before showing the new one, the flag is set by the time I check and the panel is still turned round. This relies on the event being delivered synchronously and on the manager accepting the request, both of which are probably so but should be checked in TacticalModalManager. Code that fires the BuildQueues change without going through open would not get the turn-round either, so it is worth looking for such callers.

closeModal may also be called on a panel that is already hidden. The flag is then set on an inactive object until the tween ends, which is why both toggle and open look at activeSelf as well as the flag. toggle still goes to open in that case, and open does not start moving an inactive object. If the panel is activated meanwhile, OnEnable cancels the tween and clears the flag, so no stale value survives into the shown state.

The other paths keep their results. A fully shown panel is active and not closing, so toggle still fires None, and open on it fires the event without moving anything. A hidden panel still enters from above over 0.2 seconds, and a close still takes 0.2 seconds and ends with deactivation, with time scale ignored as before. close still only fires its event. The header comment says that open does not move the panel, which stops being true, so it has to be reworded together with the OnEnable comment.

A play mode test should pin down the closing window. It should call closeModal on a shown panel, wait for part of the slide, call open, then wait well past 0.2 seconds and expect the panel active at local position zero. A second case should call toggle in the same window and expect the BuildQueues change, not None. Two more should guard the neighbours: toggle during the opening slide still asks for None, and an undisturbed closeModal still ends with the object inactive.

@@ -1,9 +1,10 @@
 /*
  * A modal holding one BuildManagerUIController per shipyard, each cloned from the template by
  * addBuildUi. Enabling slides it down from above the screen. closeModal slides it back up and then
- * deactivates it. toggle, open and close only fire a tactical modal change event and do not move
- * the panel themselves. UpdateExcessItems adds every queued count into the per-hull differences
- * before passing them to each controller.
+ * deactivates it. toggle, open and close fire a tactical modal change event. close leaves moving
+ * the panel to closeModal, while open also turns round a panel that is still sliding up, because
+ * such a panel is active and enabling it again has no effect. UpdateExcessItems adds every queued
+ * count into the per-hull differences before passing them to each controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,27 +26,45 @@
         private List<StarSystem> neighbouringSystems;
         private List<BuildManagerUIController> queues;
 
+        // True from closeModal until the panel is deactivated or sent back down. The object stays
+        // active during that slide, so activeSelf alone cannot tell a closing panel from a shown one.
+        private bool isClosing = false;
+
         public void Awake()
         {
             queueItemTemplate.gameObject.SetActive(false);
         }
         public void OnEnable()
         {
-            // Starting one screen height up and cancelling running tweens stops a pending close
-            // from deactivating the panel after it reopens.
+            // A panel that was hidden always enters from one screen height up.
             gameObject.transform.localPosition = new Vector3(0, Screen.height, 0);
-            LeanTween.cancel(gameObject);
-            LeanTween.moveLocal(gameObject, Vector3.zero, 0.2f).setIgnoreTimeScale(true);
+            slideDown();
         }
 
         public void closeModal() {
             LeanTween.cancel(gameObject);
-            LeanTween.moveLocal(gameObject, new Vector3(0, Screen.height, 0), 0.2f).setOnComplete(() => { gameObject.SetActive(false); }).setIgnoreTimeScale(true);
+            isClosing = true;
+            LeanTween.moveLocal(gameObject, new Vector3(0, Screen.height, 0), 0.2f).setOnComplete(finishClosing).setIgnoreTimeScale(true);
+        }
+
+        private void finishClosing() {
+            isClosing = false;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Slides the panel to its resting place from wherever it is now. Cancelling the running
+        /// tween also drops a pending close, which would otherwise deactivate the panel.
+        /// </summary>
+        private void slideDown() {
+            LeanTween.cancel(gameObject);
+            isClosing = false;
+            LeanTween.moveLocal(gameObject, Vector3.zero, 0.2f).setIgnoreTimeScale(true);
         }
 
         public void toggle() {
-            // Visibility is judged by whether this object is active.
-            if (this.gameObject.activeSelf) {
+            // A panel that is still sliding up counts as closed, so toggling it asks for it back.
+            if (this.gameObject.activeSelf && !isClosing) {
                 close();
             }
             else {
@@ -55,6 +74,13 @@
 
         public void open() {
             Service<SupervisorService>.GetInstance().events.FireTacticalModalChange(TacticalModalManager.TacticalModalTypes.BuildQueues, null);
+
+            // OnEnable does not run for a panel that is still active, so a close in progress has to
+            // be turned round here. This comes after the event, as a panel enabled by it is already
+            // sliding down and no longer marked as closing.
+            if (isClosing && this.gameObject.activeSelf) {
+                slideDown();
+            }
         }
 
         public void close() {
